The values that make up a standard font are split in a way that is hard to follow and easy to get wrong. Every Times kind repeats the same ascent, descent and palette entries, the Helvetica and Courier kinds repeat their palette entries, and other values common to a family sit in a separate step that runs later. Correcting a family value can mean finding up to four copies. Each kind should state only what is its own, and anything a family has in common should be stated once for that family. Every font must come out exactly as it does today.

A standard font is assembled in two passes. The switch over the kind fills in name, bounds, style and some metrics, and InitFontWeight then switches on boldBase and adds more. The trouble is that the line between the two is not drawn by meaning. For Helvetica and Courier the metrics come from the second pass, while for Times they come from the first, so there is no single rule that tells me where a value lives.

Times shows the cost most clearly. All four cases assign ascent 683 and descent -217, and all four add the Regular palette entry. The two italic cases then both assign italicAngle -12 and add the same Light and Medium entries. What really differs between the four is the name, the style, the bounds, xHeight and capHeight. A reader has to compare the cases line by line to learn that, and a correction to the descent has to be made four times.

Helvetica and Courier have the same problem in a smaller form. Each Helvetica case adds Normal, and both oblique ones add Medium 50 and Light 50. Both oblique Courier cases add Light 50 and Medium 30. Yet the Book entry, which every Courier kind gets, is added in InitFontWeight. So the palette of one Courier font is put together in two methods, although none of it depends on anything finer than family and slant.

The rule I want is simple: the switch states what belongs to one kind, and the family branch states what belongs to the family, including what follows from being italic within it. InitFontWeight already branches by family and already tests isItalic there to set italicOffset and preferredSubfamilyFontWeight, so the palette entries and the Times slant fit beside those assignments without any new condition being invented.

With the shared values gone, each case is left with the same handful of assignments: fontName, boldBase, fontBBox and the two style flags. I gather these into one small private method, InitFace, that takes them as arguments. A Courier or Helvetica case then shrinks to a single call, and the rows can be read against each other. Because both flags are always passed, a case can no longer leave one out by accident; it has to say false.

I consider a table of records keyed by kind instead. It would look tidy, but Times needs its own heights per kind, while Symbol and ZapfDingbats carry a full set of metrics plus flags, so most rows would have columns that mean nothing for them. It would also leave the question of how the family step reads the table. Keeping the switch and the existing family step is a smaller move and gives the same clarity.

The opposite direction, pulling everything from InitFontWeight up into the cases, would remove the second pass but multiply the copies: the Helvetica metrics 523, 718, 718 and -207 would then appear four times rather than once. That makes the present weakness worse, so I move values towards the family and not away from it.

Times currently shares its branch with Symbol and ZapfDingbats, since all three use a lineGap of 143 and a preferredFamilyFontWeight of 453 for systemFont. Ascent 683 and the Regular entry must not reach the other two: Symbol has ascent 1010 and ZapfDingbats 820, both set in the switch, and InitFontWeight runs later and would overwrite them. So Times gets a branch of its own. The two numbers are then written twice, which I accept over nesting a family test inside a shared branch. Symbol and ZapfDingbats are never italic, so their branch needs no italic part.

The order of the palette entries needs care. The oblique Courier kinds get Light, Medium and then Book today, because the switch runs before InitFontWeight. If I put the two entries next to the italicOffset assignment at the end of the Courier branch, Book would come first. I don't know that anything depends on the order, and it still has to be checked, but there is no reason to change it. The Courier branch therefore tests isItalic before adding Book, and its comment says why.

For Helvetica the order is Normal, Medium, Light, and for Times it is Regular, Light, Medium. In both, the entry common to the family comes first, so adding it at the top of the branch and the slanted ones inside the existing italic test keeps the sequence. The weights go along unchanged: 50 and 50 for Helvetica, none for the Times Light entry, and 30 for the Times Medium entry.

TimesBoldItalic is a good kind to trace. At present its case sets bounds of (-200, -218, 1196, 1139), xHeight 462, capHeight 669, ascent 683, descent -217 and italicAngle -12, and adds Regular, Light and Medium 30; the later branch adds italicOffset 22. Afterwards the case gives the name, the bounds, both flags and the two heights, and the Times branch supplies 683, -217, Regular, -12, Light, Medium 30 and 22. The finished font is the same.

CourierBoldOblique tests the other risk. Today it leaves the switch with Light 50 and Medium 30 in the palette, and the Courier branch then appends Book. Afterwards it leaves the switch with no entries at all, and the Courier branch adds Light 50, Medium 30 and Book in that order. Plain Courier skips the italic test and gets Book alone, as it does now. The underline values of -224 and 52 are assigned straight after Book in either case.

One oddity stays as it is. The oblique Courier and Helvetica kinds report an italicAngle of 0 while the italic Times kinds report -12. It is tempting to put that right now that each family has an obvious place for it, but that would change what callers receive, and this work is about where values are stated. I keep the remark in the comment above the Times cases. The other comments that describe which step sets what have to follow the new split, including the one at the top of the file.

Callers see no difference: they construct a font from its kind or go through Create, and both signatures stay. The existing tests already check an ascent of 718 for HelveticaOblique, which still comes from the Helvetica branch. Worth pinning down besides are the ascent of Symbol at 1010 and of ZapfDingbats at 820, since those would break if the Times values leaked, the ascent and descent of all four Times kinds, the slant of the two italic ones, and the palette order for an oblique Courier.

@@ -1,7 +1,7 @@
 /*
  * Builds the metrics of one of fourteen standard fonts from its kind alone. The constructor sets
- * shared defaults, the switch overrides them per kind, and InitFontWeight then fills in weight and
- * system-font values, replacing the metrics for some families. Widths, bounds, glyph palettes and
+ * shared defaults, the switch fills in what belongs to one kind, and InitFontWeight then adds the
+ * weight and whatever a whole family has in common. Widths, bounds, glyph palettes and
  * encoding are looked up by the same kind, and Create wraps a new font in a FontInstance.
  */
 using System;
@@ -76,43 +76,25 @@
 			{
 				#region Courier
 
-				// The Courier kinds set no metrics here; InitFontWeight supplies them in its
-				// Courier branch.
+				// The Courier kinds differ only in name, style and bounds; metrics and palette
+				// entries come from the Courier branch of InitFontWeight.
 				case StandardFontKind.Courier:
-
-					fontName = Courier;
-
-					fontBBox = new Rectangle(-23, -250, 738, 1055);
-					boldBase = Courier;
+					InitFace(Courier, Courier, new Rectangle(-23, -250, 738, 1055), false, false);
 
 					break;
 
 				case StandardFontKind.CourierBold:
-					fontName = "Courier-Bold";
-					isBold = true;
-					fontBBox = new Rectangle(-113, -250, 862, 1051);
-					boldBase = Courier;
+					InitFace("Courier-Bold", Courier, new Rectangle(-113, -250, 862, 1051), true, false);
 
 					break;
 
 				case StandardFontKind.CourierBoldOblique:
-					fontName = "Courier-BoldOblique";
-					isBold = true;
-					isItalic = true;
-					fontBBox = new Rectangle(-57, -250, 926, 1051);
-					boldBase = Courier;
-					generic.Add(GlyphNames.Light, 50);
-					generic.Add(GlyphNames.Medium, 30);
+					InitFace("Courier-BoldOblique", Courier, new Rectangle(-57, -250, 926, 1051), true, true);
 
 					break;
 
 				case StandardFontKind.CourierOblique:
-					fontName = "Courier-Oblique";
-					isItalic = true;
-					fontBBox = new Rectangle(-27, -250, 876, 1051);
-					boldBase = Courier;
-					generic.Add(GlyphNames.Light, 50);
-					generic.Add(GlyphNames.Medium, 30);
+					InitFace("Courier-Oblique", Courier, new Rectangle(-27, -250, 876, 1051), false, true);
 
 					break;
 
@@ -120,50 +102,25 @@
 
 				#region Helvetica
 
-				// The Helvetica kinds also leave ascent, descent, xHeight and capHeight to
-				// InitFontWeight, which sets the same values for all four.
+				// The Helvetica kinds also leave their metrics and palette entries to
+				// InitFontWeight, which sets the same metrics for all four.
 				case StandardFontKind.Helvetica:
-					fontName = Helvetica;
-
-					fontBBox = new Rectangle(-166, -225, 1166, 1156);
-					boldBase = Helvetica;
-					
-					generic.Add(GlyphNames.Normal);
+					InitFace(Helvetica, Helvetica, new Rectangle(-166, -225, 1166, 1156), false, false);
 
 					break;
 
 				case StandardFontKind.HelveticaBold:
-					fontName = "Helvetica-Bold";
-					isBold = true;
-					fontBBox = new Rectangle(-170, -228, 1173, 1190);
-					boldBase = Helvetica;
-
-					generic.Add(GlyphNames.Normal);
+					InitFace("Helvetica-Bold", Helvetica, new Rectangle(-170, -228, 1173, 1190), true, false);
 
 					break;
 
 				case StandardFontKind.HelveticaBoldOblique:
-					fontName = "Helvetica-BoldOblique";
-					isBold = true;
-					isItalic = true;
-					fontBBox = new Rectangle(-174, -228, 1288, 1190);
-					boldBase = Helvetica;
-
-					generic.Add(GlyphNames.Normal);
-					generic.Add(GlyphNames.Medium, 50);
-					generic.Add(GlyphNames.Light, 50);
+					InitFace("Helvetica-BoldOblique", Helvetica, new Rectangle(-174, -228, 1288, 1190), true, true);
 
 					break;
 
 				case StandardFontKind.HelveticaOblique:
-					fontName = "Helvetica-Oblique";
-					isItalic = true;
-					fontBBox = new Rectangle(-170, -225, 1286, 1156);
-					boldBase = Helvetica;
-
-					generic.Add(GlyphNames.Normal);
-					generic.Add(GlyphNames.Medium, 50);
-					generic.Add(GlyphNames.Light, 50);
+					InitFace("Helvetica-Oblique", Helvetica, new Rectangle(-170, -225, 1286, 1156), false, true);
 
 					break;
 
@@ -171,18 +128,16 @@
 
 				#region Symbol
 
-				// Symbol and ZapfDingbats set their own metrics and flags here and keep them,
-				// because InitFontWeight's shared branch for these and Times changes none of these
-				// fields.
+				// Symbol and ZapfDingbats are the only kinds of their families, so they set their
+				// own metrics and flags here and keep them: their shared branch in InitFontWeight
+				// changes none of these fields.
 				case StandardFontKind.Symbol:
-					fontName = Symbol;
-					fontBBox = new Rectangle(-180, -293, 1270, 1303);
+					InitFace(Symbol, Symbol, new Rectangle(-180, -293, 1270, 1303), false, false);
 
 					xHeight = 500;
 					capHeight = 700;
 					ascent = 1010;
 					descent = -293;
-					boldBase = Symbol;
 					flags = 191;
 
 					break;
@@ -191,67 +146,34 @@
 
 				#region Times
 
-				// There is no plain Times kind. All four Times cases set their metrics here, and
-				// only the italic ones set italicAngle to -12, while the oblique Courier and
-				// Helvetica kinds keep 0.
+				// There is no plain Times kind. The four Times cases set only the heights that
+				// differ between them; InitFontWeight adds the rest, including an italicAngle of
+				// -12 for the italic ones. The oblique Courier and Helvetica kinds keep 0.
 				case StandardFontKind.TimesBold:
-					fontName = "Times-Bold";
-					isBold = true;
-					fontBBox = new Rectangle(-168, -218, 1168, 1153);
+					InitFace("Times-Bold", Times, new Rectangle(-168, -218, 1168, 1153), true, false);
 					xHeight = 461;
 					capHeight = 676;
-					ascent = 683;
-					descent = -217;
-					boldBase = Times;
-					generic.Add(GlyphNames.Regular);
 
 					break;
 
 				case StandardFontKind.TimesBoldItalic:
-					fontName = "Times-BoldItalic";
-					isBold = true;
-					isItalic = true;
-					fontBBox = new Rectangle(-200, -218, 1196, 1139);
+					InitFace("Times-BoldItalic", Times, new Rectangle(-200, -218, 1196, 1139), true, true);
 					xHeight = 462;
 					capHeight = 669;
-					ascent = 683;
-					descent = -217;
-					italicAngle = -12;
-					boldBase = Times;
-
-					generic.Add(GlyphNames.Regular);
-					generic.Add(GlyphNames.Light);
-					generic.Add(GlyphNames.Medium, 30);
 
 					break;
 
 				case StandardFontKind.TimesItalic:
-					fontName = "Times-Italic";
-					isItalic = true;
-					fontBBox = new Rectangle(-169, -217, 1179, 1100);
+					InitFace("Times-Italic", Times, new Rectangle(-169, -217, 1179, 1100), false, true);
 					xHeight = 441;
 					capHeight = 653;
-					ascent = 683;
-					descent = -217;
-					italicAngle = -12;
-					boldBase = Times;
-
-					generic.Add(GlyphNames.Regular);
-					generic.Add(GlyphNames.Light);
-					generic.Add(GlyphNames.Medium, 30);
 
 					break;
 
 				case StandardFontKind.TimesRoman:
-					fontName = "Times-Roman";
-					fontBBox = new Rectangle(-168, -218, 1168, 1116);
+					InitFace("Times-Roman", Times, new Rectangle(-168, -218, 1168, 1116), false, false);
 					xHeight = 450;
 					capHeight = 662;
-					ascent = 683;
-					descent = -217;
-					boldBase = Times;
-
-					generic.Add(GlyphNames.Regular);
 
 					break;
 
@@ -260,13 +182,11 @@
 				#region Zapf Dingbats
 
 				case StandardFontKind.ZapfDingbats:
-					fontName = "ZapfDingbats";
-					fontBBox = new Rectangle(-1, -143, 982, 963);
+					InitFace("ZapfDingbats", ZapfDingbats, new Rectangle(-1, -143, 982, 963), false, false);
 					xHeight = 450;
 					capHeight = 700;
 					ascent = 820;
 					descent = -143;
-					boldBase = ZapfDingbats;
 					flags = 203;
 
 					break;
@@ -296,7 +216,24 @@
 		#region Private functions
 
 		/// <summary>
-		/// Initializes a font weight data of the font.
+		/// Sets what tells one kind from the others of its family.
+		/// </summary>
+		/// <param name="name">The font name.</param>
+		/// <param name="baseName">The family constant that InitFontWeight switches on.</param>
+		/// <param name="bounds">The font bounding box.</param>
+		/// <param name="bold">True for a bold kind.</param>
+		/// <param name="italic">True for an italic or oblique kind.</param>
+		private void InitFace(String name, String baseName, Rectangle bounds, bool bold, bool italic)
+		{
+			fontName = name;
+			boldBase = baseName;
+			fontBBox = bounds;
+			isBold = bold;
+			isItalic = italic;
+		}
+
+		/// <summary>
+		/// Initializes the font weight data and the values shared by all kinds of a family.
 		/// </summary>
 		private void InitFontWeight()
 		{
@@ -306,16 +243,29 @@
 
 			switch (boldBase)
 			{
-				// italicOffset and preferredSubfamilyFontWeight are set here only for the italic
-				// kinds.
-				case Times:
+				// Neither of these has an italic kind, and their metrics come from the constructor.
 				case Symbol:
 				case ZapfDingbats:
 
+					systemFont.lineGap = 143;
+					systemFont.preferredFamilyFontWeight = 453;
+
+					break;
+
+				// Here and below, italicOffset and preferredSubfamilyFontWeight are set only for
+				// the italic kinds.
+				case Times:
+
+					generic.Add(GlyphNames.Regular);
+					ascent = 683;
+					descent = -217;
 					systemFont.lineGap = 143;
 					systemFont.preferredFamilyFontWeight = 453;
 					if (isItalic)
 					{
+						italicAngle = -12;
+						generic.Add(GlyphNames.Light);
+						generic.Add(GlyphNames.Medium, 30);
 						systemFont.italicOffset = 22;
 						systemFont.preferredSubfamilyFontWeight = 37;
 					}
@@ -324,6 +274,7 @@
 
 				case Helvetica:
 					
+					generic.Add(GlyphNames.Normal);
 					xHeight = 523;
 					capHeight = 718;
 					ascent = 718;
@@ -334,14 +285,22 @@
 					{
 						systemFont.italicOffset = 15;
 						systemFont.preferredSubfamilyFontWeight = 44;
+						generic.Add(GlyphNames.Medium, 50);
+						generic.Add(GlyphNames.Light, 50);
 					}
 
 					break;
 
-				// Every Courier kind gains a Book entry on top of any entries the switch added and
-				// gets new underline values; the bold kinds then raise xHeight from 426 to 439.
+				// Every Courier kind gains a Book entry, which follows the Light and Medium entries
+				// of the oblique kinds, and gets new underline values; the bold kinds then raise
+				// xHeight from 426 to 439.
 				case Courier:
 
+					if (isItalic)
+					{
+						generic.Add(GlyphNames.Light, 50);
+						generic.Add(GlyphNames.Medium, 30);
+					}
 					generic.Add(GlyphNames.Book);
 					underlinePosition = -224;
 					underlineThickness = 52;
